Visibility of an application launch can only be set to an explicit state, so anyone who wants to flip it must first read the current value and pass its opposite. Offer a single operation that inverts it, on the server and through the proxy, leaving the existing update unchanged.

UpdateApplicationLaunchVisibleState takes the target state as an argument. In the proxy case it hands that state to ArchivesRelay; on the server the implementation assigns it to IsVisible and commits the scope. Nothing here expresses "the opposite of what it is now", so a caller wanting a flip has to read IsVisible and pass the negation. On the server that read happens before the transaction scope exists, so the decision and the write are separated for no good reason.

I add a parameterless toggle beside the update, split by layer in the same way. In the Bizlog layer a private implementation opens its own UbiTransactionScope and does both the read and the write inside it. Simply calling the existing update with the negated value in both layers would be shorter, but it would keep the read outside the scope, which is the awkward part. In the other layer I do go through the existing update, because the relay operation used there already accepts a state and needs no counterpart on the agent side.

With IsVisible at true, a server caller today passes false explicitly to hide the application; passing true leaves it at true. With the toggle, true becomes false, and a second call brings it back to true. Through the proxy, a held value of false sends true to the relay. That request is an absolute state, so if the proxy's value is stale the result follows what the proxy saw, not what the server holds. I accept that, since a true server-side flip would need a new relay operation.

If the assignment throws, Commit is not reached, just as in the existing implementation. Tests should pin both directions on the server, a double toggle returning to the starting value, and the negated state reaching the relay in the proxy case. Whether the toggle should also be offered on an interface still has to be checked; the concrete class is enough for now.

@@ -162,6 +162,21 @@
                 ProxyContext.Relay.GetSubRelay<ArchivesRelay>().ApplicationLaunchUpdateApplicationLaunchVisibleState(this, state);
             }
         }
+        /// <summary>
+        /// Inverse la visibilité de l'application dans la base BIZLOG
+        /// </summary>
+        public void ToggleApplicationLaunchVisibleState()
+        {
+            if (Layer == LayerEnum.Bizlog)
+            {
+                ToggleApplicationLaunchVisibleStateImplementation();
+            }
+            else
+            {
+                // The relay takes an absolute state, computed here from the value the proxy holds.
+                UpdateApplicationLaunchVisibleState(!IsVisible);
+            }
+        }
         #endregion
 
         #region Propriétés privées
@@ -204,6 +219,15 @@
             using (UbiTransactionScope scope = new UbiTransactionScope((UbiMainManager)MainManager))
             {
                 this.IsVisible = state;
+                scope.Commit();
+            }
+        }
+        private void ToggleApplicationLaunchVisibleStateImplementation()
+        {
+            // The current value is read inside the scope, together with the write.
+            using (UbiTransactionScope scope = new UbiTransactionScope((UbiMainManager)MainManager))
+            {
+                this.IsVisible = !this.IsVisible;
                 scope.Commit();
             }
         }
